The splash sequence's timings are hard-coded throughout the intro: every fade is 0.5 s, each screen is held for 3.5 s, the fade-out wait is 0.6 s, and the publisher screen only becomes skippable below a fixed 2.8 s mark. Shortening the splashes for testing, or lengthening them to meet a publisher's display requirement, means finding and editing several scattered literals that have to stay consistent with each other. Make the fade length, the hold length and the minimum time before the publisher screen can be skipped adjustable per scene. The defaults must keep today's behaviour.

The intro runs as a small state machine. Each fade-in state shows its screen and calls TransitionManager.instance.StartTransition with TT_FADEIN and 0.5f. It then calls Change with the matching wait state and 3.5f. The wait states count m_StateTimer down. When it runs out they start a TT_FADEOUT of 0.5f and move to the fade-out state with a 0.6f timer. The publisher wait state also allows a quick skip, but only once m_StateTimer has dropped below 2.8f, and that skip starts a 0.5f fade-out too.

These numbers depend on each other, and nothing in the code ties them together. The 0.6 s fade-out hold exists only to outlast the 0.5 s fade, as the comment in IS_WAIT_PUBLISHER says. The 2.8 s gate is really "3.5 s minus 0.7 s of guaranteed display". If someone changes the hold to 2.0 s and forgets the gate, the publisher screen becomes skippable after 0 s. That is the opposite of what the gate is for. The same fade length is also written in six separate StartTransition calls across the two screens.

I am adding three public fields next to the existing screen references: m_FadeTime (default 0.5f), m_HoldTime (default 3.5f) and m_PublisherSkipDelay (default 0.7f). They are public for the same reason m_EMScreen and m_PublisherScreen are: the scene setup or the inspector can then set them. The scene builder adds the component and assigns the two screens. It touches nothing else, so the field initialisers supply the defaults and that construction path keeps today's timings without any change.

I am deliberately not exposing the fade-out wait or the skip threshold as fields of their own. Both follow from the other values. A small private property, FadeOutHold, returns m_FadeTime + 0.1f, which keeps today's 0.1 s margin over the fade. The quick-skip condition becomes m_StateTimer < m_HoldTime - m_PublisherSkipDelay. Deriving them this way keeps a caller from setting a fade-out wait shorter than the fade, which would hide the screen before it is fully covered.

The uses of the literals change as follows. Both fade-in states pass m_FadeTime to StartTransition and m_HoldTime to Change. Both timeout branches fade out over m_FadeTime and wait FadeOutHold. The publisher quick skip and the EM click skip both fade out over m_FadeTime. The comments that quote the numbers now describe the relation instead of the 0.5 s, 3.5 s and 0.6 s values. The IS_END branch's 2.0f fade to the loading screen stays as it is. It is a separate, deliberately longer transition, and the comment there says TransitionManager ignores it while another fade-out is still running. The IS_FADEOUT_PUBLISHER click branch starts no transition, so it needs nothing.

Two examples. With the defaults, the publisher screen fades in over 0.5 s and is held 3.5 s. The skip gate is 3.5 - 0.7, which works out to 2.8 s apart from float rounding. The fade-out takes 0.5 s with a 0.6 s wait, so every timing matches the current literals. With m_HoldTime = 2.0f and m_FadeTime = 0.25f, the current code has no way to express this. Under the new code the screen holds 2.0 s, becomes skippable below 1.3 s (still 0.7 s after it appears), fades out over 0.25 s and is hidden after 0.35 s.

Edge cases: if m_PublisherSkipDelay is at least m_HoldTime, the threshold is zero or negative. The Timeout branch is checked first and fires as soon as m_StateTimer goes below zero, so the click branch can never be taken and the publisher screen simply cannot be skipped. That is a sensible reading of "must be shown at least this long". A hold of 0 moves the state on the next frame, as the Timeout comment in Update already describes. I am not clamping negative values. What StartTransition does with a negative duration belongs to TransitionManager and probably should not be guessed at here.

A test should build the intro scene with default fields and check that the state timers match the old literals: 3.5 after each fade-in, 0.6 after each timeout, and no skip while m_StateTimer is at or above 2.8. A second case should set a short hold and confirm that the skip still needs the configured delay and that the fade-out wait stays 0.1 s longer than m_FadeTime.

@@ -12,6 +12,20 @@
 {
     public GameObject m_EMScreen;
     public GameObject m_PublisherScreen;
+
+    // Seconds each splash screen fade in or out takes.
+    public float m_FadeTime = 0.5f;
+    // Seconds a splash screen is held after its fade-in starts, before it fades out.
+    public float m_HoldTime = 3.5f;
+    // Seconds the publisher screen must be shown before a click can skip it.
+    public float m_PublisherSkipDelay = 0.7f;
+
+    // The wait after a fade-out outlasts the fade itself, so the screen is fully covered
+    // before it is hidden.
+    private float FadeOutHold
+    {
+        get { return m_FadeTime + 0.1f; }
+    }
 	
 	public enum eIntroState
 	{
@@ -85,27 +99,27 @@
 		
 		switch( m_CurState )
 		{
-			// Fade-in states last a single frame. They show the screen, start a 0.5 s fade-in and
-			// move to the waiting state with a 3.5 s hold.
+			// Fade-in states last a single frame. They show the screen, start an m_FadeTime fade-in
+			// and move to the waiting state with an m_HoldTime hold.
 			case eIntroState.IS_FADEIN_PUBLISHER:
 				m_PublisherScreen.SetActive( true );
-				TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEIN, 0.5f );
-				Change( eIntroState.IS_WAIT_PUBLISHER, 3.5f);
+				TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEIN, m_FadeTime );
+				Change( eIntroState.IS_WAIT_PUBLISHER, m_HoldTime );
 				break;
 			
 			case eIntroState.IS_WAIT_PUBLISHER:
 				if( Timeout )
 				{
 					// Start the fade out
-					TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEOUT, 0.5f );
-					// The 0.6 s hold outlasts the 0.5 s fade-out, so the screen is fully covered
+					TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEOUT, m_FadeTime );
+					// FadeOutHold outlasts the fade-out, so the screen is fully covered
 					// before it is hidden.
-					Change( eIntroState.IS_FADEOUT_PUBLISHER, 0.6f );
+					Change( eIntroState.IS_FADEOUT_PUBLISHER, FadeOutHold );
 				}
-				else if( ( m_StateTimer < 2.8f ) && ( Input.GetMouseButtonDown(0) ) )
+				else if( ( m_StateTimer < m_HoldTime - m_PublisherSkipDelay ) && ( Input.GetMouseButtonDown(0) ) )
 				{
 					// Quick skip to the title
-					TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEOUT, 0.5f );
+					TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEOUT, m_FadeTime );
 					Change( eIntroState.IS_END, 0.0f );
 				}
 				break;
@@ -124,8 +138,8 @@
 			
 			case eIntroState.IS_FADEIN_EM:
 				m_EMScreen.SetActive( true );
-				TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEIN, 0.5f );
-				Change( eIntroState.IS_WAIT_EM, 3.5f);
+				TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEIN, m_FadeTime );
+				Change( eIntroState.IS_WAIT_EM, m_HoldTime );
 				break;
 
 			case eIntroState.IS_WAIT_EM:
@@ -134,13 +148,13 @@
 				    TransitionManager.instance.m_SolidColour = Color.black;
 					
 					// Start the fade out
-					TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEOUT, 0.5f );
-					Change( eIntroState.IS_FADEOUT_EM, 0.6f );
+					TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEOUT, m_FadeTime );
+					Change( eIntroState.IS_FADEOUT_EM, FadeOutHold );
 				}
 				else if( Input.GetMouseButtonDown(0) )
 				{
 					// Start the fade out
-					TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEOUT, 0.5f );
+					TransitionManager.instance.StartTransition( TransitionManager.eTransitionType.TT_FADEOUT, m_FadeTime );
 					Change( eIntroState.IS_END, 0.0f );
 				}
 				break;
